HasGroup, ClearGroup, DeleteGroup and DeleteEmptyGroup disagree about which parent group an id refers to. HasGroup lets iterateAllLevels limit the search for the parent too, so with the flag off it answers false for a group under a nested parent, although DeleteGroup with the same arguments reaches it. HasGroup also takes a null or empty parent id as the root group, while clearing and deleting have no such rule. All four should resolve the parent alike: at any level, with null or empty meaning the root. The flag should only affect the search for the group itself.

These four methods take a pair of ids, a parent and a group, and each first turns the parent id into a group. They do it in two different ways. HasGroup starts at Root, skips the lookup when parentId is null or empty, and otherwise calls FindGroup(parentId, iterateAllLevels). ClearGroup, DeleteGroup and DeleteEmptyGroup always call Root.FindGroup(parent, true) and make no exception for a missing parent id. A caller would expect a check followed by a delete with the same arguments to talk about the same group, and today that does not hold.

The first cause is the flag. In HasGroup, iterateAllLevels goes into both lookups, first the parent and then the group. In the delete methods it goes only to DeleteChild, while the parent is looked up with true. Going by its name, false probably restricts FindGroup to direct children, so HasGroup with the flag off can only see parents that sit directly under the root. The maker class passes the ids and the flag straight through to the storage, so its own callers meet this difference unfiltered.

Take a tree where the root holds chart, chart holds grid, and grid holds a non-empty group called lines. HasGroup("grid", "lines", false) looks for grid among the root's direct children, gets null and returns false. DeleteGroup("grid", "lines", false) looks for grid at every level, finds it, and asks it to delete lines. With the parent resolved at every level in both, HasGroup reaches grid, finds lines as its direct child, and returns true.

The second cause is the missing parent id. HasGroup(null, "grid", true) starts at Root, because the IsNullOrEmpty test leaves group untouched. ClearGroup(null, "grid") hands null to Root.FindGroup. Root's own id is an empty string, so null probably matches nothing, and the null check then turns the call into a silent no-op. The delete methods do the same through the ?. operator. Under the new rule both go to Root and look for grid from there. For an empty string, FindGroup may already give back Root; if so nothing changes, and if not, clearing and deleting start to work there too.

I put the parent rule into one small private method, FindParentGroup, which returns Root for a null or empty id and otherwise searches every level. All four methods call it. Repeating the IsNullOrEmpty test in three more bodies would also work, but separate copies of this rule can drift apart. I keep it apart from the existing FindGroup in this class, because that one ends in AddGroup when the child is missing, and a check or a delete must never create a group.

The opposite alignment would be to make the delete methods honour the flag for the parent as well. I reject that, since DeleteGroup and DeleteEmptyGroup default iterateAllLevels to false. Any caller that deletes under a nested parent without giving the flag would quietly stop deleting. Widening the parent search in HasGroup is the side that loses nothing callers can do now.

There is a visible consequence. HasGroup with the flag off can now return true where it returned false, and a caller that builds content only when the answer is false will skip that work for a nested parent. That is the correct answer, since the group exists and is not empty. Calling ClearGroup with both ids null or empty now clears the root group, and so the whole tree. This follows from the existing branch, where an empty groupId clears the parent itself, but it is strong enough that I want it spelled out in the method's documentation.

One edge needs care: the same id used at two levels. With the flag off, HasGroup used to consider only the upper one as parent, whereas the search at every level returns whichever FindGroup meets first. I accept that, because it is the same group that ClearGroup and DeleteGroup act on, and agreement between them is the point. Trying the direct children first and then falling back would change which group gets deleted, which is a worse surprise. The search order itself still has to be checked.

The lookup of the group inside the parent stays as it is everywhere. HasGroup still passes iterateAllLevels for groupId, ClearGroup still searches all levels, and the delete methods still pass the flag and their last argument to DeleteChild unchanged. An unknown, non-empty parent id still gives false from HasGroup and no action from the others. The header comment gains the parent rule, and each method that takes the flag documents what it covers.

Tests should pin down the chart, grid and lines case with the flag off, first through HasGroup and then through DeleteGroup, after which HasGroup answers false. A second case should place lines one level deeper than the named parent and expect false with the flag off and true with it on, so the flag keeps its meaning for the group. A third should run clearing and both deletes with a null and an empty parent id against a child of the root, and a fourth should confirm that an unknown parent leaves the tree untouched.

@@ -3,7 +3,8 @@
  * against it. Lookups start at a caller's context group or at the root. Create requests wrap the
  * found or newly added group in a fresh GeometryGroupContext that carries the given transform.
  * Clearing, deleting, transparency, bounds, drawing and hit tests are forwarded to the root, so
- * they act on the whole tree.
+ * they act on the whole tree. Existence checks, clearing and deleting also take a parent id: it is
+ * searched at every level, and a null or empty parent id means the root group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
       return root.FindChild(id) ?? root.AddGroup(id);
     }
 
+    private GeometryItemsGroup FindParentGroup(String parentId)
+    {
+      // Root has an empty id, so a null or empty parentId stands for Root itself.
+      if (String.IsNullOrEmpty(parentId))
+      {
+        return Root;
+      }
+
+      // The parent may sit at any level. Unlike FindGroup above, a missing group is not added:
+      // null is returned instead.
+      return Root.FindGroup(parentId, true);
+    }
+
     public GeometryGroupContext CreateOrFindGroup(IGeometryGroupContext parent, String id, IDrawTransform transform, I2DGeometryMaker maker)
     {
       return new GeometryGroupContext(FindGroup(parent, id), transform, maker);
@@ -78,13 +92,15 @@
       return parent.AddGroup(id, insertAfterGroupId);
     }
 
+    /// <summary>
+    /// Tells whether a group exists and is not empty
+    /// </summary>
+    /// <param name="parentId">Id of a group at any level; null or empty means the root group</param>
+    /// <param name="groupId">Id searched from the parent; null or empty means the parent itself</param>
+    /// <param name="iterateAllLevels">Applies to the search for groupId only, not for parentId</param>
     public bool HasGroup(String parentId, String groupId, bool iterateAllLevels)
     {
-      var group = Root;
-      if (!String.IsNullOrEmpty(parentId))
-      {
-        group = group.FindGroup(parentId, iterateAllLevels);
-      }
+      var group = FindParentGroup(parentId);
       if (group == null)
       {
         return false;
@@ -100,9 +116,14 @@
       return group is { IsEmpty: false };
     }
 
+    /// <summary>
+    /// Clears a group; when both ids are null or empty, the whole tree is cleared
+    /// </summary>
+    /// <param name="parent">Id of a group at any level; null or empty means the root group</param>
+    /// <param name="groupId">Id searched from the parent; null or empty means the parent itself</param>
     public void ClearGroup(string parent, string groupId)
     {
-      var group = Root.FindGroup(parent, true);
+      var group = FindParentGroup(parent);
       if (group != null)
       {
         // An empty groupId clears the parent group itself.
@@ -122,14 +143,23 @@
       Root.ClearCache();
     }
 
+    /// <summary>
+    /// Deletes a group found from the given parent
+    /// </summary>
+    /// <param name="parent">Id of a group at any level; null or empty means the root group</param>
+    /// <param name="groupId">Id of the group to delete</param>
+    /// <param name="iterateAllLevels">Applies to the search for groupId only, not for parent</param>
     public void DeleteGroup(string parent, string groupId, bool iterateAllLevels = false)
     {
-      Root.FindGroup(parent, true)?.DeleteChild(groupId, iterateAllLevels, false);
+      FindParentGroup(parent)?.DeleteChild(groupId, iterateAllLevels, false);
     }
 
+    /// <summary>
+    /// Deletes an empty group; the ids and the flag work as in DeleteGroup
+    /// </summary>
     public void DeleteEmptyGroup(string parent, string groupId, bool iterateAllLevels = false)
     {
-      Root.FindGroup(parent, true)?.DeleteChild(groupId, iterateAllLevels, true);
+      FindParentGroup(parent)?.DeleteChild(groupId, iterateAllLevels, true);
     }
 
     public void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
